When the active profile changes while the DPI LED page is in use, the sleep time slider keeps the previous profile's position. A stored time that is not one of the selectable steps also leaves the slider where it was, and a time under one minute shows as "close". The slider should follow the active profile and show the closest step, so users can trust it, without anything being written to the device.

SetByProfile is the page's response to a profile change, and its comment promises to bring the UI back in step. It maps the profile's effect to a combo index but never touches the sleep time. Yet SetSleepSliderValue asks the device for that time by _currentProfile.ProfileId, so the value belongs to a profile just as the effect does. After a switch, the slider can therefore show the time of the profile the user has just left.

Calling SetSleepSliderValue from SetByProfile is the natural remedy, but the method is not quite safe to reuse as it stands. It divides the raw byte by 6 in integer arithmetic, looks for an exactly equal entry, and leaves the slider alone if there is none. On a switch, "alone" means the old profile's position, which is the very fault I want to remove. With raw 12 the present lines get 2 minutes, find no entry and do not move. With raw 3 the division gives 0, which matches the close entry, so a device that sleeps after half a minute is shown as never sleeping.

I keep the minutes as a double and pick the entry with the smallest distance. Raw 12 then gives 2.0, equally far from 1 and 3, and the strict comparison keeps the earlier entry, so the slider goes to 1 minute. Raw 3 gives 0.5 and also lands on 1 minute, because the close entry is only considered when the time is exactly 0. Raw 60 still gives 10 minutes and position 4, and raw 64, about 10.67, still settles on 10. Resetting the slider to a fixed position when nothing matches would be simpler, but it would display a time unrelated to the stored one.

There is one side effect to contain. Once the page is loaded, moving the slider from code probably raises _sliderValueChanged through its ValueChanged handler, and a later plain click could then be taken for a user change and written back. That would be worse now that the displayed step may be an approximation, so I clear the flag right after assigning the position. A failed read, or a device that is not a JmDevice, keeps the minutes at 0 and puts the slider on close, including after a profile switch. The cost is one extra hardware read per switch, which seems acceptable for a value that is fetched from the device anyway.

The constructor is untouched, so the advanced pages that create PageDpiLed with a window, a device and true are unaffected. A test should pin raw 0, 3, 12, 60 and 64 to close, 1, 1, 10 and 10 minutes. It should also switch between two profiles with different times and check that the slider follows, and that clicking it afterwards without moving it sends no sleep time.

@@ -440,35 +440,40 @@
             // Starts at 0 so that a failed read, or a device that is not a JmDevice, matches the 0
             // entry and puts the slider on the close position.
             byte value = 0;
+            double minutes = 0;
 
             if (_currentDevice is JmDevice jmDevice)
             {
                 if (jmDevice.GetLedSleepTime(_currentProfile.ProfileId, 0, ref value))
                 {
                     // Converts the raw device value back to minutes, the reverse of the ×6 used
-                    // when writing. Integer division on the byte means raw 60 becomes 10, while
-                    // raw 64 also becomes 10.
-                    value /= 6;
-                }
-            }
-
-            int count = 0;
-            // Linear search for the entry equal to the minutes value. For example, 10 minutes
-            // stops at count 3.
-            foreach (double item in SleepTimeArray)
-            {
-                if (item == value)
-                    break;
-                count++;
-            }
-
-            // When no entry matches (for example 2 minutes), count equals the array length and the
-            // slider keeps its current position.
-            if (count < SleepTimeArray.Length)
-            {
-                // Adds 1 because slider positions are 1-based, so count 3 becomes position 4.
-                sliderSleepTime.Value = count + 1;
-            }
+                    // when writing. The fraction is kept, so raw 3 is 0.5 minutes and not 0.
+                    minutes = value / 6.0;
+                }
+            }
+
+            int index = 0;
+            double minDiff = double.MaxValue;
+            // Finds the entry closest to the minutes value; on a tie the earlier entry wins, so 2
+            // minutes shows as 1 and not 3.
+            for (int i = 0; i < SleepTimeArray.Length; i++)
+            {
+                // The close entry (0) stands only for an exact 0, never for a short time.
+                if ((SleepTimeArray[i] == 0) != (minutes == 0))
+                    continue;
+
+                double diff = Math.Abs(SleepTimeArray[i] - minutes);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    index = i;
+                }
+            }
+
+            // Adds 1 because slider positions are 1-based, so index 3 becomes position 4.
+            sliderSleepTime.Value = index + 1;
+            // This move came from the device, so a later click must not write it back.
+            _sliderValueChanged = false;
         }
 
         #region DpiLed Events
@@ -606,7 +611,9 @@
         public override void SetByProfile()
         {
             // Re-syncs the UI after the current profile changes, using the same effect-to-index
-            // mapping as LanguageChanged and again without sending a command.
+            // mapping as LanguageChanged and again without sending a command. The sleep time is
+            // stored per profile, so it is read from the device again.
+            SetSleepSliderValue();
             switch ((LedEffectIndex)_currentDevice.CurrentProfile.DpiParam.DpiLed.Effect)
             {
                 case LedEffectIndex.off:
